The sign checks are only tested in one direction for most carriers. The refusal test covers a wrong, stale or missing sign only in a GET query string. Signs carried in a request header next to a JSON body, or as multipart form fields, are tested only when they pass. A regression that let a tampered body, a swapped client id header, or a stale or unsigned upload through would go unnoticed. Add refusal cases for those carriers, each checked for the 403 answer and its logged reason. Keep every existing check as strict as it is today.

Today the pipeline tests look at request-sign verification from two sides. SignedRequestsPassAndUnsignedOnlyWhenVerificationIsOff shows that correctly signed requests get through in four shapes: query parameters on the proxy, a JSON body with the sign and client id in headers, a JSON array body with the sign in the query, and a multipart upload with timestamp and sign as form fields. WrongStaleOrMissingSignsAreRefusedWithAWarning shows the other side, refusal, and only for the proxy GET with the sign in the query. It has three cases. The first is a sign over path y while x is requested, answered with 签名错误. The second is a correct sign on a stale timestamp, answered with 签名超时. The third has neither timestamp nor sign and gets 无签名参数. Each case must answer code 403 with msg 拒绝访问.

So two of the sign carriers are never shown to refuse anything: the header sign over a JSON body, and the multipart form fields. The body case matters most. The signed text there is built from the body fields plus the lower-cased client id header. A verifier that read the body for binding but signed only the query, or that left the header out of the signed text, would still pass the positive test, because an empty or partial signed text matched against a sign built the same way is not what that test checks. The positive test only proves that a correct sign is accepted. It says nothing about a wrong one being rejected when it arrives by that route.

What I want is a second refusal test that drives the same three reasons through the JSON-plus-header and multipart routes. For the JSON sign-in it covers a body field changed after signing, a client id header that differs from the signed one, a correct sign on a stale body timestamp, and a request with neither sign header nor timestamp. For the upload it covers a sign made over a different timestamp than the one sent, a correct sign on a stale timestamp, and a form with only the file.

Writing that test by copying the existing loop body would repeat a lot. For every case the present refusal loop clears warnings.Lines, reads the answer through HostFixture.ReadJsonAsync, and asserts code 403, msg 拒绝访问 and that some line contains the reason. I move those four steps into one helper, ExpectRefusalAsync. It takes the Warnings instance, a function that sends the request, and the expected reason. The existing loop then becomes one call per case with the same assertions in the same order, so none of its checks loosens. The clearing comment moves into the helper, where the clearing now happens. The sender is a function rather than a response because the lines have to be cleared before the request goes out. Otherwise a warning logged by the previous case could satisfy the next one, and that is exactly what the existing comment warns against.

Building the requests is the second source of repetition. Today the positive test builds the sign-in request inline: a POST to api/account/signin with a JSON body, the Mk-Request-Client-Id header and the Mk-Request-Sign header. The refused cases need the same request with one thing changed each time. They need a different body from the signed fields, a different header value, or no sign header at all. I add SignIn(body, clientId, signed), which adds the sign header only when the signed fields are not null. The positive test uses it with exactly the values it uses now. The multipart form gets the same treatment. Upload(ts, sign) adds the timestamp and sign fields only when they are given, in the order timestamp, sign, file as today. The upload path becomes a field beside Proxy, so the positive and refused calls cannot drift apart.

I considered adding more entries to the existing foreach instead of a new test. That list is typed as query-string suffixes for one GET. Widening it to arbitrary senders would turn a readable table into a list of lambdas and blur the point of that test, which is the query carrier. A separate fact for bodies and headers keeps each test about one carrier and leaves the first one's cases where they are.

The stale timestamp is computed inline in the refusal test today. It is the current millisecond timestamp minus RequestSignExpiresIn plus 60, times 1000. The new test needs the same value, so it moves into Stale(ts), and the comment that explains the scaling moves with it. With RequestSignExpiresIn at 300 and ts 1700000000000, Stale gives 1700000000000 − 360 × 1000 = 1699999640000, the same as the inline expression gives now. Registering the warnings provider also moves into a small WatchWarnings method on the test instance, since both refusal tests need a fresh Warnings added to the host's logger factory.

To see what the new cases pin down, take the tampered body. The sign covers account pipeline, id 7, the timestamp and mk-request-client-id web. Sorted by ordinal key, the signed text is account=pipeline&id=7&mk-request-client-id=web&timestamp=…. The body sent says account intruder. A verifier that really signs the body builds account=intruder&… on its side, the hashes differ, and the answer is 403 with 签名错误. Today nothing exercises this. Under the new test a verifier that ignored the body would let the request through to the sign-in action, the answer would carry no 403 code, and the assertion would fail.

The client id case works the same way from the other side. The body matches the signed fields exactly, but the header says app while the sign was made with web. Only a verifier that folds the header into the signed text refuses it. That is the behaviour the positive test's comment describes ("the header name enters the signed text in lower case"), and until now no refusal backs it up.

For the stale cases the sign is correct over the stale timestamp, in the body or in the multipart field. That mirrors the existing query case and expects 签名超时. For the upload's wrong sign, the field carries the fresh ts while the sign is built over the stale one, so the texts are timestamp=1700000000000 against timestamp=1699999640000 and the expected reason is 签名错误 rather than a timeout. The form timestamp itself is fresh, so a timeout here would point at the wrong field being read.

For the missing cases I deliberately send neither timestamp nor sign. That matches the existing query case, where the empty suffix carries neither and answers 无签名参数. If a timestamp were sent without a sign, the verifier might reasonably check the window first. The expected reason would then rest on an ordering the current tests never fix, and I do not want the new test to assert more than is known.

I assume the refusal answers for POST requests have the same JSON shape as for the GET proxy, code 403 and msg 拒绝访问. The verification probably sits in one middleware ahead of routing, since the same sign check guards a controller action and an open static endpoint alike. This is worth confirming when the test first runs. The new test runs inside WithVerificationAsync like the two existing sign tests, so the shared flag is switched off again in finally, and each request is built inside its sender, so nothing is sent twice.

The file header lists the helpers a reader needs, so I extend it to name ExpectRefusalAsync, SignIn and Upload. The Now comment still holds, since the stale timestamp is still computed in milliseconds from it. The positive test keeps every assertion it has: the access-token header, the BadRequest for the array and code 200 for the upload. Its requests are built by the shared helpers with the same values and field order.

@@ -4,7 +4,9 @@
  * WithVerificationAsync. It sets the shared MkAppOptions flag and clears it again in finally, so
  * other tests run with verification off. Sign builds the client's signature from the current
  * AppKey. Warnings captures warning logs from the MKRequestVerification category, so a test can
- * check the reason for a refusal.
+ * check the reason for a refusal. ExpectRefusalAsync sends one request with the warnings cleared
+ * and checks the 403 answer together with the logged reason. SignIn and Upload build the signed
+ * JSON and multipart requests that the passing and the refused cases share.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -36,6 +38,7 @@
 public class PipelineTests(HostFixture host)
 {
     private static readonly string Proxy = "mk/api/open/static/proxy?path=";
+    private static readonly string UploadPath = "mk/api/open/static/file/upload";
 
     [Fact]
     public async Task SignedRequestsPassAndUnsignedOnlyWhenVerificationIsOff()
@@ -54,11 +57,10 @@
             Assert.Contains("Example sub-site", await client.GetStringAsync($"{Proxy}{Uri.EscapeDataString(page)}&timestamp={ts}&sign={sign}"));
 
             // JSON body, sign and client id in headers; the action still binds the body.
-            var request = new HttpRequestMessage(HttpMethod.Post, "api/account/signin") { Content = JsonContent.Create(new { account = "pipeline", id = 7, timestamp = ts }) };
-            request.Headers.Add("Mk-Request-Client-Id", "web");
             // The header name enters the signed text in lower case, next to the body fields. The
             // id is signed as the text 7, not as a number.
-            request.Headers.Add("Mk-Request-Sign", Sign(new() { ["account"] = "pipeline", ["id"] = "7", ["timestamp"] = ts, ["mk-request-client-id"] = "web" }));
+            var request = SignIn(new { account = "pipeline", id = 7, timestamp = ts }, "web",
+                new() { ["account"] = "pipeline", ["id"] = "7", ["timestamp"] = ts, ["mk-request-client-id"] = "web" });
             Assert.True((await client.SendAsync(request)).Headers.Contains("access-token"));
 
             // A JSON array body has no fields to sign: the signed query passes, and the action answers its binding error.
@@ -68,13 +70,7 @@
             Assert.Equal(HttpStatusCode.BadRequest, array.StatusCode);
 
             // Form fields of a multipart upload, sign as a field.
-            var form = new MultipartFormDataContent
-            {
-                { new StringContent(ts), "timestamp" },
-                { new StringContent(Sign(new() { ["timestamp"] = ts })), "sign" },
-                { new StringContent("signed"), "file", "signed.txt" },
-            };
-            var uploaded = await HostFixture.ReadJsonAsync(await client.PostAsync("mk/api/open/static/file/upload", form));
+            var uploaded = await HostFixture.ReadJsonAsync(await client.PostAsync(UploadPath, Upload(ts, Sign(new() { ["timestamp"] = ts }))));
             // The timestamp and sign arrive as multipart fields beside the file, and the upload
             // answers with code 200.
             Assert.Equal(200, (int)uploaded["code"]);
@@ -84,14 +80,10 @@
     [Fact]
     public async Task WrongStaleOrMissingSignsAreRefusedWithAWarning()
     {
-        var warnings = new Warnings();
-        host.Services.GetRequiredService<ILoggerFactory>().AddProvider(warnings);
+        var warnings = WatchWarnings();
         var client = host.CreateClient();
         var ts = Now();
-        // The timestamp is a minute older than the allowed window. RequestSignExpiresIn is scaled
-        // from seconds to milliseconds, so with 300 seconds the timestamp lies 360000 ms in the
-        // past.
-        var stale = (long.Parse(ts) - (App.GetOptions<MkAppOptions>().RequestSignExpiresIn + 60) * 1000L).ToString();
+        var stale = Stale(ts);
         await WithVerificationAsync(async () =>
         {
             // There are three refusals: a sign made over path y while x is requested, a correct
@@ -103,14 +95,42 @@
                 ("", "无签名参数"),
             })
             {
-                // The lines are cleared for each case, so a reason logged by an earlier case
-                // cannot satisfy this one.
-                warnings.Lines.Clear();
-                var answer = await HostFixture.ReadJsonAsync(await client.GetAsync($"{Proxy}x{query}"));
-                Assert.Equal(403, (int)answer["code"]);
-                Assert.Equal("拒绝访问", (string)answer["msg"]);
-                Assert.Contains(warnings.Lines, line => line.Contains(reason));
+                await ExpectRefusalAsync(warnings, () => client.GetAsync($"{Proxy}x{query}"), reason);
             }
+        });
+    }
+
+    [Fact]
+    public async Task WrongStaleOrMissingSignsInBodiesAndHeadersAreRefusedWithAWarning()
+    {
+        var warnings = WatchWarnings();
+        var client = host.CreateClient();
+        var ts = Now();
+        var stale = Stale(ts);
+        // The fields a sign-in signs: the body's account, id and timestamp and the client id header.
+        Dictionary<string, string> Fields(string account, string timestamp, string clientId) =>
+            new() { ["account"] = account, ["id"] = "7", ["timestamp"] = timestamp, ["mk-request-client-id"] = clientId };
+        await WithVerificationAsync(async () =>
+        {
+            // A body field changed after signing: the sign covers account pipeline, the body says intruder.
+            await ExpectRefusalAsync(warnings, () => client.SendAsync(
+                SignIn(new { account = "intruder", id = 7, timestamp = ts }, "web", Fields("pipeline", ts, "web"))), "签名错误");
+            // The client id header is part of the signed text, so another id in the header breaks the sign.
+            await ExpectRefusalAsync(warnings, () => client.SendAsync(
+                SignIn(new { account = "pipeline", id = 7, timestamp = ts }, "app", Fields("pipeline", ts, "web"))), "签名错误");
+            // A correct sign over a stale body timestamp.
+            await ExpectRefusalAsync(warnings, () => client.SendAsync(
+                SignIn(new { account = "pipeline", id = 7, timestamp = stale }, "web", Fields("pipeline", stale, "web"))), "签名超时");
+            // Neither a sign header nor a timestamp, as in the query case without parameters.
+            await ExpectRefusalAsync(warnings, () => client.SendAsync(
+                SignIn(new { account = "pipeline", id = 7 }, "web", null)), "无签名参数");
+
+            // Multipart fields: a sign made over another timestamp than the one sent beside it.
+            await ExpectRefusalAsync(warnings, () => client.PostAsync(UploadPath, Upload(ts, Sign(new() { ["timestamp"] = stale }))), "签名错误");
+            // A correct sign over a stale timestamp field.
+            await ExpectRefusalAsync(warnings, () => client.PostAsync(UploadPath, Upload(stale, Sign(new() { ["timestamp"] = stale }))), "签名超时");
+            // Only the file, with neither timestamp nor sign field.
+            await ExpectRefusalAsync(warnings, () => client.PostAsync(UploadPath, Upload(null, null)), "无签名参数");
         });
     }
 
@@ -190,6 +210,52 @@
         return Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(signed))).ToLowerInvariant();
     }
 
+    /// <summary>
+    /// A timestamp a minute older than the allowed window. RequestSignExpiresIn is scaled from
+    /// seconds to milliseconds, so with 300 seconds the timestamp lies 360000 ms in the past.
+    /// </summary>
+    private static string Stale(string ts) =>
+        (long.Parse(ts) - (App.GetOptions<MkAppOptions>().RequestSignExpiresIn + 60) * 1000L).ToString();
+
+    /// <summary>A sign-in POST with a JSON body and the client id header; the sign header is added only when signed is given.</summary>
+    private static HttpRequestMessage SignIn(object body, string clientId, Dictionary<string, string> signed)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Post, "api/account/signin") { Content = JsonContent.Create(body) };
+        request.Headers.Add("Mk-Request-Client-Id", clientId);
+        if (signed != null) request.Headers.Add("Mk-Request-Sign", Sign(signed));
+        return request;
+    }
+
+    /// <summary>A multipart upload of one small file; the timestamp and sign fields are added only when given.</summary>
+    private static MultipartFormDataContent Upload(string ts, string sign)
+    {
+        var form = new MultipartFormDataContent();
+        if (ts != null) form.Add(new StringContent(ts), "timestamp");
+        if (sign != null) form.Add(new StringContent(sign), "sign");
+        form.Add(new StringContent("signed"), "file", "signed.txt");
+        return form;
+    }
+
+    /// <summary>Adds a fresh warnings provider to the host's logger factory and returns it.</summary>
+    private Warnings WatchWarnings()
+    {
+        var warnings = new Warnings();
+        host.Services.GetRequiredService<ILoggerFactory>().AddProvider(warnings);
+        return warnings;
+    }
+
+    /// <summary>Sends one request and checks that it is refused with 403 and that the reason was logged.</summary>
+    private static async Task ExpectRefusalAsync(Warnings warnings, Func<Task<HttpResponseMessage>> send, string reason)
+    {
+        // The lines are cleared before each request, so a reason logged by an earlier case
+        // cannot satisfy this one.
+        warnings.Lines.Clear();
+        var answer = await HostFixture.ReadJsonAsync(await send());
+        Assert.Equal(403, (int)answer["code"]);
+        Assert.Equal("拒绝访问", (string)answer["msg"]);
+        Assert.Contains(warnings.Lines, line => line.Contains(reason));
+    }
+
     private sealed class Warnings : ILoggerProvider, ILogger
     {
         public readonly ConcurrentQueue<string> Lines = new();
